The settings screen only lets players switch music and sound effects fully on or off. There is no way to make the game quieter without muting something, which is awkward on phones where the game is often too loud at full volume. Add an overall volume control under the two switches that shows the current level as a percentage. It should change the loudness of everything at once, be remembered between sessions, and take effect from startup, not only after the settings screen has been opened. The existing on/off switches keep working as they do now.

The screen draws two toggle buttons, for music and for sound effects, plus Credits and Back. Music goes through Sounds.MuteMusic and Sounds.UnMuteMusic. The effects toggle writes the "SoundFX" key into PlayerPrefs and then calls Sounds.MainMenuInit to read it back. Both are all-or-nothing. The only loudness the game ever plays at is whatever AudioListener.volume is, and nothing here touches it, so in practice it stays at Unity's default of 1.

The simplest global knob in Unity is AudioListener.volume. It scales every AudioSource the listener hears, so one value covers music and click sounds alike. I don't need to know how Sounds organises its sources, and I can't break the mute logic. A per-channel volume routed through Sounds would be finer-grained, but it would mean new members on a class I'm not changing. A single master level that sits on top of the existing switches is the smaller and safer option.

For the control itself I'll use GUI.HorizontalSlider with a range of 0 to 1, plus a GUI.Label above it showing the level as Mathf.RoundToInt(volume * 100f) followed by a percent sign. Layout follows the existing Properties.unit scheme. Music sits at 200 and sound FX at 400, each 120 high, so the gap between 520 and the Credits/Back row at 800 is free. I'll put the label at 560 (height 60) and the slider at 640 (height 40), both at x 300 and width 400 like the toggles, so they line up in a column. The label uses the skin's default label style. I'll size its font in set_fonts the same way button and box are sized, with Properties.unit(35f). Otherwise it would stay at whatever the skin asset says and look out of scale with the rest of the screen. This touches the shared skin's label style the same way set_fonts already touches button and box, so it adds no new kind of side effect.

Persistence uses a new PlayerPrefs float key, "MasterVolume", with a default of 1. With no saved key, the result is exactly what players hear today. This doesn't change the existing "SoundFX" key or its meaning.

The harder part is when the saved value gets applied. MainMenuScript turns this component off when the menu starts, so Start and OnGUI never run until the player opens the settings screen. Awake is different: Unity calls it when the component is created, even if it is disabled, as long as the GameObject is active. The component is created with AddComponent on the menu object at setup, so Awake runs right then. I'll load the value there with Mathf.Clamp01, which guards against a corrupted pref outside the slider range, and assign it to AudioListener.volume. That makes the stored level apply from the first frame. Sounds.MainMenuInit probably doesn't set AudioListener.volume itself, but that still has to be checked. If it did, it would override this on every effects toggle.

Saving should not happen on every frame of a drag. The slider is re-read in each OnGUI pass, so writing PlayerPrefs and calling Save each time would hit storage constantly. Instead I'll keep a volumeChanged flag that is set only when the slider returns a different value. Comparing floats with != is sound here, because HorizontalSlider hands back the value it was given when the thumb isn't touched. The actual write happens in OnDisable. Back, Escape (which calls back) and Credits all leave by disabling this component, so one hook covers every exit. When MainMenuScript disables the component at startup, the flag is false and nothing is written. Android may also suspend or kill the app while this screen is open without disabling anything, so OnApplicationPause with paused true saves too. Both paths share one small helper that writes and clears the flag.

Two examples. First, with no saved key: today AudioListener.volume is 1 and there is no control. Afterwards Awake reads 1, the label shows "Volume 100%", and the sound is unchanged. Second, the player drags to 0.25: the label reads "Volume 25%" and AudioListener.volume becomes 0.25 immediately. On Back, "MasterVolume" is stored as 0.25. On the next launch Awake applies 0.25 before the menu draws, so the game is already quieter.

The switches still behave as before. Muting music still mutes music whatever the slider says, and at volume 0 the click on a toggle is simply inaudible. The hasSoundFX checks around Sounds.ClickSound.Play are untouched. The class comment that lists what the screen offers needs volume added so it stays true.

A test should check that with no saved key the listener volume stays at 1. It should also check that a stored 0.4 is applied as soon as the component is created, even while disabled. Moving the slider should change AudioListener.volume immediately but write nothing until the component is disabled or the app pauses. Finally, an out-of-range stored value such as 3 should be clamped to 1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings screen on the menu object: music and sound effects on or off, the credits, and Back to
-/// the main menu. Reached from the main menu and from the credits.
+/// Settings screen on the menu object: music and sound effects on or off, the overall volume, the
+/// credits, and Back to the main menu. Reached from the main menu and from the credits.
 /// </summary>
 public class Settings : MonoBehaviour {
 
@@ -16,6 +16,12 @@
 	Rect soundFXPosition = new Rect(Properties.unit(300), Properties.unit(400, false), Properties.unit(400), Properties.unit(120, false));
 	Rect creditsButtonPosition = new Rect(Properties.unit(60), Properties.unit(800, false), Properties.unit(buttonWidth), Properties.unit(buttonHeight));
 	Rect backButtonPosition = new Rect(Properties.unit(980.0f) - Properties.unit(buttonWidth), Properties.unit(800.0f, false), Properties.unit(buttonWidth), Properties.unit(buttonHeight));
+	Rect volumeLabelPosition = new Rect(Properties.unit(300), Properties.unit(560, false), Properties.unit(400), Properties.unit(60, false));
+	Rect volumeSliderPosition = new Rect(Properties.unit(300), Properties.unit(640, false), Properties.unit(400), Properties.unit(40, false));
+
+	const string volumeKey = "MasterVolume";
+	float volume = 1f;
+	bool volumeChanged = false;
 
 	void settings() {
 		GUI.BeginGroup(groupBox);
@@ -36,6 +42,15 @@
 			PlayerPrefs.Save();
 			Sounds.MainMenuInit();
 			if (Properties.hasSoundFX) Sounds.ClickSound.Play();
+		}
+
+		GUI.Label(volumeLabelPosition, "Volume " + Mathf.RoundToInt(volume * 100f) + "%");
+		float newVolume = GUI.HorizontalSlider(volumeSliderPosition, volume, 0f, 1f);
+		if (newVolume != volume) {
+			// Applied at once; written to PlayerPrefs when the screen is left.
+			volume = newVolume;
+			AudioListener.volume = volume;
+			volumeChanged = true;
 		}
 
 		if (GUI.Button(creditsButtonPosition, "Credits", "SettingButtons")) {
@@ -60,9 +75,16 @@
 	void set_fonts() {
 		GUI.skin.button.fontSize = (int)Properties.unit(35f);
 		GUI.skin.box.fontSize = (int)Properties.unit(35f);
+		GUI.skin.label.fontSize = (int)Properties.unit(35f);
 		GUI.skin.GetStyle("SettingCheckboxes").fontSize = (int)Properties.unit(Properties.SettingCheckboxesFontSize);
 		GUI.skin.GetStyle("SettingButtons").fontSize = (int)Properties.unit(Properties.SettingSmallButtonsFontSize);
 		GUI.skin.GetStyle("BackButtons").fontSize = (int)Properties.unit(Properties.BackButtons);
+	}
+
+	void Awake() {
+		// Runs even while the component is disabled, so the saved volume applies from the start.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(volumeKey, 1f));
+		AudioListener.volume = volume;
 	}
 
 	void OnGUI() {
@@ -77,4 +99,21 @@
 			back();
 		}
 	}
+
+	void saveVolume() {
+		if (volumeChanged) {
+			PlayerPrefs.SetFloat(volumeKey, volume);
+			PlayerPrefs.Save();
+			volumeChanged = false;
+		}
+	}
+
+	void OnDisable() {
+		// Back, Escape and Credits all leave the screen by disabling this component.
+		saveVolume();
+	}
+
+	void OnApplicationPause(bool paused) {
+		if (paused) saveVolume();
+	}
 }
